Editing the audit list of a cost structure is limited to adding or removing one item at a time. Callers with several items must loop, reassigning the list on every pass. Correcting an entry means removing it and adding the new one, which can lose its place in the order. Emptying the list by assigning null has no effect on save, because the service skips a null list.

Callers should be able to add several items in one step, swap an item where it stands and learn whether it was found, and empty the list so that the service handles it. Existing single-item calls must behave as they do now.

The audit list has two editing operations today. AddAuditItem passes the current array and one item to ServiceHelper.MergeItems, turns the resulting ArrayList into an Audit[] and assigns it to the Audit property. RemoveAuditItem finishes in the same way. The property setter calls setDirty with the property name, so each of these calls is also one mark of change. That is sound for a single item, but everything else a caller may want has to be built from these two steps or from a raw assignment.

The most serious gap is emptying the list. The obvious way is to assign null, and the setter accepts it and marks the property. When the service saves, though, it handles the list only if costStructure.Audit is not null and the resource is new or "Audit" is dirty. With null the first condition fails and the audit part is skipped, so the stored items probably survive what looked like a clear. An array of length zero passes the same test. I therefore want a clear operation that assigns new Audit[0], and a short comment on the property so the next person doesn't reach for null.

I considered making the setter turn null into an empty array. That would alter what existing callers read back after assigning null, and it would make the service act on lists it skips today. A separate ClearAudit leaves the property's contract alone. I also want it to assign unconditionally, without returning early when the list is null. A caller may have assigned null before, and in that state an early return would leave the list in exactly the form the service ignores.

The second gap is correcting an entry. Take a list holding A, B and C where B should become D. With the present operations the caller removes B and then adds D, which probably gives A, C, D, since the merge appears to append. With ReplaceAuditItem(B, D) the result is A, D, C. It finds the index of the existing item, clones the array, puts the replacement at that index and assigns the clone through the property. Writing straight into the current array would be shorter, but it would bypass the setter and the change would go untracked, and anyone already holding the old array would see it shift under them.

The replacement needs a clear answer when the existing item isn't there. Returning false and assigning nothing keeps the property clean, so a miss doesn't cause a needless save of the list, and the caller can decide to add the item instead. A new cost structure may have no array at all, so a null list counts as a miss; otherwise Array.IndexOf would throw. If the same item occurs twice, only the first occurrence is replaced.

One thing still has to be checked: Array.IndexOf compares with Equals, while ServiceHelper.RemoveItem may use a rule of its own. If Audit doesn't override Equals and is a class, replacement works by reference, which suits callers who take the item from the Audit property. A caller who builds a lookalike item would get false, and that is at least visible in the return value.

For several items, AddAuditItems starts from the current array, merges each item in the given order into a local variable and assigns once at the end. Starting from A and adding B and C, a caller's loop today assigns the list twice and passes through the state A, B; the new call assigns once, with both items merged. If a merge throws halfway, the property still holds the old list. An empty input returns before assigning, so it doesn't mark anything. The array is still rebuilt for each item, which I accept because it keeps the merge rule in ServiceHelper and audit lists are probably short.

Both add operations need the same call to MergeItems and the same conversion, so I move that pair into a private MergeAudit. AddAuditItem then assigns MergeAudit(_audit, audit), which is the same call with the same arguments and the same single assignment as now. RemoveAuditItem needs no change. The header comment describes the audit helpers, so it has to cover the wider set and say that each call assigns at most once.

Tests should pin down that clearing gives a non-null array of length zero with IsDirty("Audit") true, also after null was assigned. They should check that replacing the middle of three items keeps the order and returns true, and that a miss, including one on a new instance, returns false and leaves "Audit" clean. For adding, I would compare the result of one call with two items against two single calls, and confirm that an empty input marks nothing.

@@ -1,8 +1,9 @@
 	/*
 	 * Represents a cost structure resource holding an audit list and a single CostStructureValues
 	 * record. Both are read from ResourceData by name string when loading. Both setters call
-	 * setDirty with the property name so changes are tracked, and the audit helpers reassign a
-	 * rebuilt array through the setter.
+	 * setDirty with the property name so changes are tracked. The audit helpers add, remove,
+	 * replace or clear items, and each call assigns a new array through the setter at most
+	 * once.
 	 */
 	using System;
 	using System.Collections;
@@ -40,6 +41,8 @@
 				ServiceHelper.RemoveDataClassesByResource(this);
 				}
 			
+			// The service skips a null list when saving, so assigning null does not empty the
+			// stored list. Use ClearAudit for that.
 			 public Audit[] Audit
 			{
 				get
@@ -55,9 +58,22 @@
 				
 			public void AddAuditItem(Audit audit)
 			{
-						// Merges the items and adds the new item info to the Array
-			global::System.Collections.ArrayList itemsArrayList = ServiceHelper.MergeItems(_audit, audit);
-			this.Audit = (Audit[])itemsArrayList.ToArray(typeof(Audit));
+				this.Audit = MergeAudit(_audit, audit);
+			}
+
+			// Adds the items in the given order and assigns the list once, after the last merge.
+			public void AddAuditItems(Audit[] audits)
+			{
+				if (audits.Length == 0)
+				{
+					return;
+				}
+				Audit[] items = _audit;
+				foreach (Audit audit in audits)
+				{
+					items = MergeAudit(items, audit);
+				}
+				this.Audit = items;
 			}
 	
 			public void RemoveAuditItem(Audit audit)
@@ -65,6 +81,28 @@
 			global::System.Collections.ArrayList itemsArrayList = ServiceHelper.RemoveItem(_audit, audit);
 			this.Audit = (Audit[])itemsArrayList.ToArray(typeof(Audit));	
 			}
+
+			// Puts the replacement at the position of the first match. Returns false, and leaves
+			// the list unmarked, when the existing item is not in it.
+			public bool ReplaceAuditItem(Audit existing, Audit replacement)
+			{
+				int index = _audit == null ? -1 : global::System.Array.IndexOf(_audit, existing);
+				if (index < 0)
+				{
+					return false;
+				}
+				Audit[] items = (Audit[])_audit.Clone();
+				items[index] = replacement;
+				this.Audit = items;
+				return true;
+			}
+
+			// Assigns an empty array, not null, so that the service does not skip the list.
+			public void ClearAudit()
+			{
+				this.Audit = new Audit[0];
+			}
+
 		 public CostStructureValues CostStructureValues
 			{
 				get
@@ -79,5 +117,12 @@
 			setDirty("CostStructureValues");
 				}
 			}
+
+			// Merges the items and adds the new item info to the Array
+			private static Audit[] MergeAudit(Audit[] items, Audit audit)
+			{
+				global::System.Collections.ArrayList itemsArrayList = ServiceHelper.MergeItems(items, audit);
+				return (Audit[])itemsArrayList.ToArray(typeof(Audit));
+			}
 		}
 	}
